Calling NormalizeAngle or UpdateAngleFromTransform on a RotateTo while it is rotating drops full turns from the current angle but leaves the target where it was, so the object makes extra turns or reverses. A rotation in progress should continue to the same orientation over the same remaining distance. Angle then finishes in the renumbered range. Targets requested before Awake must keep their exact value.

Both NormalizeAngle and UpdateAngleFromTransform overwrite realAngle and nothing else. The comment on the second says it drops any turns accumulated in realAngle, and the first does the same through NormalizedAngle. The target lives in angleToGo, in the same unwrapped degrees, and neither method touches it. The per-frame step probably takes the remaining distance as target minus stored angle, so renumbering one side alone changes how far the object still has to go, although nothing on screen has moved.

Take a rotation toward 450 that has reached 400. NormalizeAngle probably turns 400 into 40, and today the target stays 450, so 50 degrees left become 410: one needless full turn. With the target moved by the same turn it becomes 90, and 50 degrees remain. Going the other way, a stored -10 heading for -100 has 90 degrees left. UpdateAngleFromTransform reads 350 and today leaves 450 to travel, while a target shifted to 260 keeps it at 90.

I move the target by whole turns only, rounding the difference between the new and old angle to the nearest multiple of 360. Adding the raw difference would be simpler, but UpdateAngleFromTransform can also pick up a real change made to the transform by something else, and then the raw difference would drag the final orientation along with it. Rounding also copes with a stored 359.99 read back as 0.01, where counting turns by flooring the old angle would miss the wrap. The cost is that an outside change of more than half a turn is read as the shorter move the other way, which still ends at the right orientation. Both methods share one private helper so they cannot drift apart.

Awake needs separate care. It calls UpdateAngleFromTransform when realAngle is normally still zero, so a transform at 350 would look like a jump of nearly one turn, and a target of 90 requested earlier would become 450. That first read is an initialisation, not a renumbering, so Awake assigns realAngle directly and leaves the target alone, as it does today.

Callers that renumber first and then request a target are unaffected, provided RotateToward simply replaces the target: the ending screen normalizes and then rotates toward 0, and the fruit boss refreshes from the transform before asking for Angle - 1000. The auto-rotating base class also uses NormalizeAngle, and whether it does so mid-rotation still has to be checked. The visible difference is that a rotation renumbered midway ends with Angle at 90, not 450. A test should normalize partway to 450 and expect the remaining distance to be unchanged, do the same with a negative angle through UpdateAngleFromTransform, and confirm that a target set before Awake survives it.

@@ -160,7 +160,9 @@
 		{
 			// The angle is read before the modifier exists, so the first update starts from the
 			// transform's actual rotation.
-			this.UpdateAngleFromTransform();
+			// It is assigned directly because this is a first read, not a renumbering: a target
+			// requested before Awake has to stay as given.
+			this.realAngle = this.transform.localEulerAngles.z;
 			this.rotationModifier = new RotationModifier( this );
 		}
 
@@ -240,17 +242,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called while rotating: the target drops the same turns as the current angle.
+		/// </summary>
 		public void NormalizeAngle()
 		{
-			// Rewrites only the stored angle, not the transform.
-			this.realAngle = this.realAngle.NormalizedAngle();
-		}
-
+			// Rewrites only the stored angles, not the transform.
+			this.RenumberAngle( this.realAngle.NormalizedAngle() );
+		}
+
+		/// <summary>
+		/// Can be called while rotating: the target drops the same turns as the current angle.
+		/// </summary>
 		public void UpdateAngleFromTransform()
 		{
 			// Unity reports localEulerAngles.z in the range 0 to 360, so this also drops any turns
 			// accumulated in realAngle.
-			this.realAngle = this.transform.localEulerAngles.z;
+			this.RenumberAngle( this.transform.localEulerAngles.z );
+		}
+
+		/// <summary>
+		/// Replaces realAngle and shifts angleToGo by the whole turns between the old and the new
+		/// value, so a rotation in progress keeps its direction and final orientation.
+		/// </summary>
+		private void RenumberAngle( float newAngle )
+		{
+			// Rounding leaves out any real movement of the transform, which must not move the target.
+			float turns = Mathf.Round( ( newAngle - this.realAngle ) / 360F );
+
+			this.realAngle = newAngle;
+			this.angleToGo += turns * 360F;
 		}
 	}
 }
